Adding a device proxy to the panel means editing the chain of type checks in GetDeviceController(devName). Each branch also repeats the interface name by hand for the server check, and a typo there quietly makes the device look unsupported. Code outside this class cannot supply a proxy for an interface the panel does not know, so GetDeviceController simply returns null for it. Panels and test setups should be able to register their own proxy per interface. The built-in ones should keep working exactly as today, including the names sent to the server.

Today the named overload of GetDeviceController walks an if/else-if chain over typeof(DevInterface). There are six proxy branches: IDevDCPower, IDevCommon, IDevTACPower, IDevDCLoad, IDevSACPower and IDevTACLoad. Each asks the server through CheckDeviceFunctionType with a string literal and then constructs a proxy with (this, devName). Two more branches hand back the stored trigger and oscilloscope controllers. An interface with no branch falls through and the method returns null without contacting the server. The comment above the chain admits the weak point: the literal in each branch is written out by hand and must match the requested interface.

That design has two costs. Every new proxy means touching this method and repeating a name that the type already carries. Anything outside this class, such as a panel with its own device interface, cannot plug in a proxy at all. The class summary already describes this object as the factory for proxies, but the factory is closed. There is also a quiet inconsistency. The parameterless overload derives its interface name from typeof(DevInterface).Name and asks the server for matching devices with it, while the named overload uses the literals. For the built-in interfaces the two happen to agree, but nothing keeps them in step.

I want a per-instance table from the exact requested interface type to a factory that takes a device name and returns an IDevCommon proxy. The constructor fills it with the six built-in entries, so every existing construction keeps its behaviour with nothing extra to call. This covers new DeviceControllerManager(testId) in the script runner and the data model, and new DeviceControllerManager(testID, null, null) in the virtual device. A public RegisterDeviceController<DevInterface> lets callers add or replace an entry. The factory it accepts receives an IRemoteDeviceControl and the device name, the same pair every built-in proxy gets. A panel's own proxy class can therefore be written against the interface it actually uses.

The interface name sent to CheckDeviceFunctionType comes from one small helper that both overloads use. It takes the type's Name and keeps the part after the last dot, which is the expression the parameterless overload already uses. For the built-in interfaces the result is byte for byte what the literals say. typeof(IDevDCLoad) yields "IDevDCLoad" and typeof(IDevSACPower) yields "IDevSACPower", so the server sees no difference. That matters because the server's answer to these names is a protocol I must not change.

I considered keeping the chain and only adding a fallback lookup for unknown types at the end. That would leave two ways to register a proxy, and the hand-written literals would stay. I also considered keying the table by the interface name string. But the request arrives as a type, and the existing chain compares types with ==. Keying by Type keeps exact-match semantics. A request for IDevCommon still gets DeviceCommon and never one of the richer proxies. A request for a derived interface that nobody registered still gets null, as it does today.

The trigger and oscilloscope controllers stay out of the table. They are not proxies. They are objects handed in through the constructor or the two setters and returned as they are, with no server check. The named overload checks those two types first and otherwise consults the table. Because the table can never hold those two types, the new order changes nothing. RegisterDeviceController refuses them with an ArgumentException and names the setter route in the message. Otherwise a registration could be silently shadowed by the field branches, and the caller would wonder why their factory never runs. A null factory is refused with ArgumentNullException at registration time, rather than surfacing as a NullReferenceException deep inside a script.

The order inside the table branch matters for server traffic. The lookup happens first, and CheckDeviceFunctionType only runs when a factory exists. An unregistered interface therefore still costs no server round trip, exactly like the fall-through of the current chain. When the server says the device lacks the function, the result stays null, and the factory is not invoked.

Wrapping the caller's typed factory as devName => factory(this, devName) captures this instance as the channel, which matches what the built-in entries do. The later "as DevInterface" on the factory's result mirrors the current casts. For registered entries it can never fail, because the generic signature forces the factory to return a DevInterface. For built-ins it behaves like today's new X(this, devName) as DevInterface.

Registering for a type that is already in the table replaces the entry. A panel can use this to substitute its own DeviceDCPower-like proxy, for instance one that records commands. I think replacement is more useful than throwing, and it is what a dictionary indexer gives naturally. The table is a plain Dictionary and is not synchronised. Registration is meant to happen while setting up the manager, before scripts start calling GetDeviceController, probably including scripts from the parallel runner. I will say so in the method's comment rather than add locking to a lookup that happens on every controller request.

Take an example. GetDeviceController<IDevDCLoad>("Load1") today asks the server whether "Load1" implements "IDevDCLoad" and, if so, returns a DeviceBaseLoad. Under the new lines, the table finds the IDevDCLoad entry, and the helper produces "IDevDCLoad" for the same server question. The entry's factory constructs DeviceBaseLoad(this, "Load1"). The IDevDCLoad-to-DeviceBaseLoad mismatch that the chain had to explain in a comment now sits in the built-in registration with the same remark.

Now a panel that defines an interface deriving from IDevCommon, with a proxy class taking (IRemoteDeviceControl, string). Today GetDeviceController for it with a device name returns null without any server call. With RegisterDeviceController called once after construction, the same request asks the server with that interface's type name. If the device supports it, the request returns the panel's proxy, and the proxy's ExecuteOnDeviceEx calls come back through this manager as before. The parameterless overload also benefits: it already asks GetFunctionTypeDevices with the type name, and with the shared helper it uses exactly the same name as the named overload.

Comments need attention. The old remarks about "no branch below" and hand-written names become false, so the new named overload says the result stays null when no factory is registered or the server says no. The class summary gains a sentence that the proxy table can be extended. The header comment at the top of the file still holds as written. The field comment on the trigger controller also stays true, because both overloads still return it from the field without a server check.

Tests should pin down a few things. Every built-in interface must still send its exact name to CheckDeviceFunctionType and return the same concrete class as before, with IDevDCLoad mapping to DeviceBaseLoad. An unregistered interface must return null and make no server call. A registered factory must receive this manager and the device name, and it must not be called when the server reports the function missing. Registering twice must replace the first factory. Registering ITriggerDeviceController or IOsciRecorderController, or passing a null factory, must throw. The existing DeviceControllerTests construction with just a test id needs no change.

Nothing in ExecuteOnDeviceEx or CheckDeviceFunctionType itself needs to move. The proxies still talk to the same channel methods, and the server still receives the same test id and interface names. The change stays within the factory half of the class.

@@ -22,7 +22,9 @@
 {
 	/// <summary>
 	/// Acts as both the channel that proxies send commands through and the factory that creates
-	/// those proxies; each proxy it creates gets this instance as its channel.
+	/// those proxies; each proxy it creates gets this instance as its channel. Proxies are looked
+	/// up by interface type in a per-instance table that starts with the built-in proxies and can
+	/// be extended through RegisterDeviceController.
 	/// </summary>
 	public class DeviceControllerManager : IRemoteDeviceControl, IDevControllerGetter
     {
@@ -36,6 +38,12 @@
 		/// </summary>
 		private ITriggerDeviceController _triggerDeviceController;
 		private IOsciRecorderController _osciRecorderController;//由于示波器设备是独立出去的一个设备类别，所以它相当于一个独立的输入执行器
+		/// <summary>
+		/// Proxy factories keyed by the exact interface type requested from GetDeviceController;
+		/// each factory receives the device name and returns a proxy that uses this instance as its
+		/// channel. Never holds the trigger or oscilloscope controller types.
+		/// </summary>
+		private readonly Dictionary<Type, Func<string, IDevCommon>> _controllerFactories = new Dictionary<Type, Func<string, IDevCommon>>();
 
 		/// <summary>
 		/// Both controllers are optional here and can be supplied later through the setters.
@@ -45,6 +53,21 @@
 			_testId = testId;
 			_triggerDeviceController = triggerDeviceController;
 			_osciRecorderController = osciRecorderController;
+			RegisterBuiltInControllers();
+		}
+
+		/// <summary>
+		/// 注册内置设备控制器
+		/// </summary>
+		private void RegisterBuiltInControllers()
+		{
+			_controllerFactories[typeof(IDevDCPower)] = devName => new DeviceDCPower(this, devName);
+			_controllerFactories[typeof(IDevCommon)] = devName => new DeviceCommon(this, devName);
+			_controllerFactories[typeof(IDevTACPower)] = devName => new DeviceTACPower(this, devName);
+			// IDevDCLoad is served by DeviceBaseLoad, not by a class named after the interface.
+			_controllerFactories[typeof(IDevDCLoad)] = devName => new DeviceBaseLoad(this, devName);
+			_controllerFactories[typeof(IDevSACPower)] = devName => new DeviceSACPower(this, devName);
+			_controllerFactories[typeof(IDevTACLoad)] = devName => new DeviceTACLoad(this, devName);
 		}
 
         /// <summary>
@@ -63,6 +86,37 @@
 		public void SetOsciRecorderController(IOsciRecorderController osciRecorderController)
 		{
 			_osciRecorderController = osciRecorderController;
+		}
+
+		/// <summary>
+		/// 注册设备控制器
+		/// Registers, or replaces, the proxy factory used by GetDeviceController for DevInterface.
+		/// The factory receives this instance as the command channel and the device name. The
+		/// server is still asked through CheckDeviceFunctionType, with the interface's type name,
+		/// before the factory runs. Register before scripts start requesting controllers; the
+		/// table is not synchronised.
+		/// </summary>
+		/// <typeparam name="DevInterface"></typeparam>
+		/// <param name="factory"></param>
+		public void RegisterDeviceController<DevInterface>(Func<IRemoteDeviceControl, string, DevInterface> factory) where DevInterface : class, IDevCommon
+		{
+			if (factory == null)
+				throw new ArgumentNullException(nameof(factory));
+			// Trigger and oscilloscope controllers are returned from fields, so a factory for them
+			// would never be used.
+			if (typeof(DevInterface) == typeof(ITriggerDeviceController) || typeof(DevInterface) == typeof(IOsciRecorderController))
+				throw new ArgumentException(string.Format("{0} is set through its own setter and cannot be registered as a proxy.", typeof(DevInterface).Name), nameof(factory));
+			_controllerFactories[typeof(DevInterface)] = devName => factory(this, devName);
+		}
+
+		/// <summary>
+		/// Name of the interface as the server knows it, used by both GetDeviceController overloads.
+		/// </summary>
+		/// <param name="interfaceType"></param>
+		/// <returns></returns>
+		private static string GetInterfaceName(Type interfaceType)
+		{
+			return interfaceType.Name.Split('.').Last();
 		}
 
         /// <summary>
@@ -73,62 +127,27 @@
         /// <returns></returns>
         public virtual DevInterface GetDeviceController<DevInterface>(string devName) where DevInterface : class, IDevCommon
 		{
-			// Stays null when the interface has no branch below or when the server reports that
-			// the device lacks the function.
+			// Stays null when no factory is registered for the interface or when the server reports
+			// that the device lacks the function.
 			DevInterface devController = default(DevInterface);
-			// The interface name passed to CheckDeviceFunctionType is written out by hand in each
-			// branch and must match the requested interface.
-			if (typeof(DevInterface) == typeof(IDevDCPower))
-			{
-				if (this.CheckDeviceFunctionType(devName, "IDevDCPower"))
+			if (typeof(DevInterface) == typeof(ITriggerDeviceController))
+			{
+				devController = _triggerDeviceController as DevInterface;
+			}
+			else if (typeof(DevInterface) == typeof(IOsciRecorderController))
+			{
+				devController = _osciRecorderController as DevInterface;
+			}
+			else
+			{
+				Func<string, IDevCommon> factory;
+				// The lookup is by exact type, and the server is only asked when a factory exists,
+				// so an unregistered interface costs no server call.
+				if (_controllerFactories.TryGetValue(typeof(DevInterface), out factory)
+					&& this.CheckDeviceFunctionType(devName, GetInterfaceName(typeof(DevInterface))))
 				{
-					devController = new DeviceDCPower(this, devName) as DevInterface;
+					devController = factory(devName) as DevInterface;
 				}
-			}
-			else if (typeof(DevInterface) == typeof(IDevCommon))
-			{
-				if (this.CheckDeviceFunctionType(devName, "IDevCommon"))
-				{
-					devController = new DeviceCommon(this, devName) as DevInterface;
-				}
-			}
-			else if (typeof(DevInterface) == typeof(IDevTACPower))
-			{
-				if (this.CheckDeviceFunctionType(devName, "IDevTACPower"))
-				{
-					devController = new DeviceTACPower(this, devName) as DevInterface;
-				}
-			}
-			else if (typeof(DevInterface) == typeof(IDevDCLoad))
-			{
-				if (this.CheckDeviceFunctionType(devName, "IDevDCLoad"))
-				{
-					// IDevDCLoad is served by DeviceBaseLoad, not by a class named after the
-					// interface.
-					devController = new DeviceBaseLoad(this, devName) as DevInterface;
-				}
-			}
-			else if (typeof(DevInterface) == typeof(IDevSACPower))
-			{
-				if (this.CheckDeviceFunctionType(devName, "IDevSACPower"))
-				{
-					devController = new DeviceSACPower(this, devName) as DevInterface;
-				}
-			}
-			else if (typeof(DevInterface) == typeof(IDevTACLoad))
-			{
-				if (this.CheckDeviceFunctionType(devName, "IDevTACLoad"))
-				{
-					devController = new DeviceTACLoad(this, devName) as DevInterface;
-				}
-			}
-			else if (typeof(DevInterface) == typeof(ITriggerDeviceController))
-			{
-				devController = _triggerDeviceController as DevInterface;
-			}
-			else if (typeof(DevInterface) == typeof(IOsciRecorderController))
-			{
-				devController = _osciRecorderController as DevInterface;
 			}
             return devController;
         }
@@ -326,7 +345,7 @@
 			else
 			{
 				//由于接口继承没法获取基接口类型名，需要另外通过功能接口来获取
-				var interfaceName = typeof(DevInterface).Name.Split('.').Last();
+				var interfaceName = GetInterfaceName(typeof(DevInterface));
 				List<string> devList = null;
 				ErrorCode errorCode;
 				errorCode = TestServiceExecutor.Execute(client => errorCode = client.GetFunctionTypeDevices(_testId, interfaceName, out devList));
